A validation that is built on top of a smaller one answers only for its own checks. The monthly values check, for example, has to ask its location validator separately whether anything failed, and the count and messages of the outer validation never mention the inner failures unless somebody copies them over by hand. I want a validation to be able to take in other validations, so that the yes/no answer, the count, the messages and the list of failures cover all of them. Own failures come first, nothing is counted twice because a validation is reachable twice, and Reset ends the combination. Validations that take in nothing must answer as today.

The class answers every question from one list, the one behind ValidatorResults. ViolationMessages, Violations and ViolationsCount each walk that list, test IsValid on each entry and keep, or count, the entries that fail. The yes-or-no query is just ViolationsCount() > 0. This works well while a validation is flat, and it stops working once one validation depends on another.

That dependency already exists in the program. MonthlyValuesValidator ends by returning HasValidationViolations() || locationValidator.HasValidationViolations(). So the boolean is joined by hand in the caller, and nothing in the base class joins the count or the messages. Someone who reads ViolationsCount() on the outer validator gets a number that can disagree with the boolean the validator has just returned.

The comment on Violations suggests the present remedy: it returns the failing result objects so that another validation can copy them into its own list. Copying takes a snapshot, though. The header says a failed check shows up when IsValid is read, and that range checks are chained on the returned validator after it has been stored. A result that still passes at the moment of copying is left out by the IsValid test, and if a later chained check makes it fail, the outer list never learns of it. A copied result also outlives a Reset of the validation it came from.

So I prefer to remember the other validation itself and not its results. Include stores the reference in a second private list, and the queries go to the included validation at the moment they are asked. Whether the inner checks run before or after the inclusion then makes no difference, and if the inner validation is reset and run again, the outer answers follow. Include returns the same instance, as Validate does, so a call to That can follow it directly.

Three loops with the same IsValid test would each need the same extra walk, and that is where they could drift apart. I therefore put the walk in one private method, CollectViolations, and let Violations be the only caller that starts it. ViolationMessages turns each entry of Violations() into its text, and ViolationsCount returns the size of that list. The count now allocates a small list, which hardly matters for a handful of field checks. It also means that all IsValid reads happen before the first message is read, which should be harmless as long as reading IsValid has no side effect on other results; that is probably so, but worth a glance in the validator classes.

Take an outer validation with two own results, one passing and one failing, and a location validation with one failing latitude result. Today the outer ViolationsCount() gives 1 and ViolationMessages() holds one text, whatever the location validation says. With the location validation included, the count is 2, and the messages are the outer failure followed by the latitude failure.

The case where the outer checks all pass is more telling. Today v stays 0 in the outer count, so ViolationsCount() > 0 is false although the location is bad, and only the hand-written || rescues the result. After inclusion the walk finds no own failure, goes on to the location validation, adds its one failing result, and the count of 1 makes the comparison true.

The order is fixed on purpose: own failures in insertion order, then each included validation in the order it was included, with its own inclusions directly after it. Without any inclusion the second loop in CollectViolations has nothing to visit, so the same entries come out in the same order as before. The existing validators include nothing, so their counts and messages do not move, and the || in the monthly validator keeps giving the same answer until someone chooses to simplify it.

References bring the risk of loops and duplicates. Two validations might include each other, or one might be reached along two paths, or be included twice. The walk carries a list of the validations it has visited and returns at once when it meets one again, so a cycle ends and shared failures count once. This works per validation and not per result: if a subclass both copies results by hand and includes their source, those results appear twice. I leave that alone, because the present loops also count an entry as often as it sits in the list, and the updated comment on Violations points to Include for combining.

Reset has to forget the inclusions as well. It exists so that an earlier run does not mix into the next one, and a location validation left over from that run would do exactly this. It does not reset the included validations themselves: they belong to whoever made them, and clearing them from outside could wipe results that someone else still wants to read. The consequence is that a subclass has to call Include after its Reset, in the same way as it calls That after it.

Two smaller decisions remain. Passing null to Include throws an ArgumentNullException straight away, since otherwise the failure would only surface in some later query, far from the faulty call; that is why the file needs the System namespace. And the walk reads the results of an included validation directly, not its virtual ViolationMessages or ViolationsCount, so an override of those in an included subclass is not consulted. I accept that, because the three answers must agree with one another.

A test should use a small subclass and pin down the combined count, the boolean and the order of messages for one outer and one inner failure. It should also cover a check that fails only after the inclusion, two validations that include each other, one validation included twice, and an outer Reset after which the outer count is 0 while the inner validation still reports its failure. A plain validation without inclusions belongs there too, to hold today's answers in place.

@@ -3,8 +3,10 @@
  * and answers questions about that list later. Each That call builds a typed validator, stores it
  * and returns it, so range checks can be chained on it. Failed checks show up later when IsValid
  * is read. Subclasses call Reset first so results from an earlier run do not mix in, then read the
- * count or the messages.
+ * count or the messages. A validation that builds on others can Include them; their failures then
+ * belong to every answer given here, as they stand when the question is asked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuareTix.MeteoSynModul
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly IList<IValidatorResult> _validatorResults = new List<IValidatorResult>();
 
+        /// <summary>
+        /// Holds the validations themselves and not copies of their results, so checks they run
+        /// after being included still count.
+        /// </summary>
+        private readonly IList<BaseValidation> _includedValidations = new List<BaseValidation>();
+
         protected IList<IValidatorResult> ValidatorResults
         {
             get { return _validatorResults; }
@@ -27,9 +35,14 @@
             return ViolationsCount() > 0;
         }
 
+        /// <summary>
+        /// Forgets the own results and the included validations. The included validations keep
+        /// their results; they are only no longer part of this one.
+        /// </summary>
         public virtual void Reset()
         {
             ValidatorResults.Clear();
+            _includedValidations.Clear();
         }
 
         /// <summary>
@@ -68,41 +81,63 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the failures of another validation part of this one until the next Reset. Returns
+        /// the same instance, so a That call can follow directly.
+        /// </summary>
+        public virtual BaseValidation Include(BaseValidation validation)
+        {
+            if (validation == null)
+                throw new ArgumentNullException("validation");
+
+            _includedValidations.Add(validation);
+
+            return this;
+        }
+
         public virtual List<string> ViolationMessages()
         {
             var strList = new List<string>();
-            foreach (var result in ValidatorResults)
-            {
-                if (!result.IsValid)
-                    strList.Add(result.ValidationMessage);
-            }
+            foreach (var result in Violations())
+                strList.Add(result.ValidationMessage);
             return strList;
         }
 
         /// <summary>
-        /// Returns the failing result objects themselves, in insertion order, so another validation
-        /// can copy them into its own list.
+        /// Returns the failing result objects themselves: the own ones in insertion order, then
+        /// those of each included validation. To combine validations use Include; copying these
+        /// objects into another list misses checks that fail later.
         /// </summary>
         public IList<IValidatorResult> Violations()
         {
             IList<IValidatorResult> strList = new List<IValidatorResult>();
-            foreach (var result in ValidatorResults)
-            {
-                if (!result.IsValid)
-                    strList.Add(result);
-            }
+            CollectViolations(new List<BaseValidation>(), strList);
             return strList;
         }
 
         public virtual int ViolationsCount()
         {
-            var v = 0;
+            return Violations().Count;
+        }
+
+        /// <summary>
+        /// The visited list ends the walk when validations include each other, and keeps one that
+        /// is reachable twice from being counted twice.
+        /// </summary>
+        private void CollectViolations(IList<BaseValidation> visited, IList<IValidatorResult> violations)
+        {
+            if (visited.Contains(this))
+                return;
+            visited.Add(this);
+
             foreach (var result in ValidatorResults)
             {
                 if (!result.IsValid)
-                    v++;
+                    violations.Add(result);
             }
-            return v;
+
+            foreach (var validation in _includedValidations)
+                validation.CollectViolations(visited, violations);
         }
     }
 }
